Tests can write rows to the shared database through this helper, but they cannot read them back properly. The only way to query is the scalar call, which returns one value from the first row. Checking what an endpoint stored means one query per column. A NULL column also comes back as DBNull, which is awkward to compare. Tests need a way to fetch stored rows, or a single row, with every column and its name. The values should be JSON-shaped, so assertions on the database look like assertions on response bodies.

The helper class already has two halves. One drives the API in memory and hands back responses as a status plus a JToken body. The other talks to the test database through Sql. Sql opens a connection from the "REC" connection string, builds an NpgsqlCommand, binds each named parameter (mapping a null value to DBNull.Value) and returns ExecuteScalar. NovaCarteira relies on this by casting the scalar from an INSERT … RETURNING id to int.

ExecuteScalar is the limit. It yields only the first column of the first row, null when no row comes back, and DBNull.Value when that column is NULL. A test that posts a título and then wants to confirm what was written has two options today. It can issue one Sql call per column. Or it can concatenate columns in SQL. Either way every nullable column needs a DBNull check. Reading carteira criteria back is one example: NovaCarteira writes six criteria columns, and two of them default to NULL.

I want two reading helpers next to Sql. Linhas runs a query and returns every row as a JArray of JObjects keyed by column name. Linha returns the first such object, or null when the query returns nothing. I choose JSON objects over a dictionary or a DataTable because the rest of the helper already speaks JToken. Post and Get return Corpo as a JToken. A test can then compare a database row and a response body the same way, often with the same property accessors and JToken.DeepEquals. The file already uses Newtonsoft.Json.Linq, so this needs no new import.

Sql itself must keep its exact behaviour. NovaCarteira, and probably many tests, cast its result or compare it to DBNull, so it still has to return the raw ExecuteScalar value. I won't turn it into a row reader or change its return type. Instead I pull the two repeated steps out into private helpers. Conexao creates and opens the NpgsqlConnection. Comando builds the command and binds the parameters with the same `p.Valor ?? DBNull.Value` mapping. Sql then becomes a using block around Comando(...).ExecuteScalar(). Linhas uses the same helpers with ExecuteReader, so both paths bind parameters identically.

Inside Linhas each row becomes a JObject. For every field index up to FieldCount, the key is GetName(i). The value is JValue.CreateNull() when IsDBNull(i) is true, and JToken.FromObject(GetValue(i)) otherwise. This turns NULL into a real JSON null instead of DBNull. Npgsql hands numeric columns over as decimal and booleans as bool, and JToken.FromObject keeps both as JValues of those types. Timestamps and dates arrive as DateTime and become date JValues.

Take a carteira made by NovaCarteira(valorNominalMaximo: 500). Suppose a test wants the nominal maximum flag, the nominal maximum and the minimum acquisition value. Today it needs three Sql calls returning true, 500m and DBNull.Value. With the new helper, one call does it: Linha("SELECT habilitar_elegibilidade_valor_nominal_maximo, elegibilidade_valor_nominal_maximo, elegibilidade_valor_aquisicao_minimo FROM carteira WHERE id = @id", ("id", id)). It returns an object whose first property is true, whose second is 500 and whose third is null. If the id does not exist, Sql today returns null, and Linha also returns null. Linhas returns an empty JArray.

There are edge cases. A query that selects two columns with the same name, such as two tables' id, gives one key, because the JObject indexer overwrites. The later column wins. Callers should alias such columns, and I say so in the doc comment. Column names come back exactly as PostgreSQL reports them, which is lower case unless quoted. A statement that returns no result set, such as a bare UPDATE, gives an empty array from Linhas, because the reader has no rows. That is harmless, and Sql remains the right call for writes anyway.

Connection handling stays as it is now. Each call opens its own connection inside a using block and disposes it afterwards. Linhas nests the reader inside the connection's using block, so the reader closes before the connection does. Rows are copied into the JArray before either is disposed, so nothing lazy escapes. If Open throws inside Conexao, the exception propagates just as it does from Sql today.

The file's opening comment says that NovaCarteira, NovoNumero and Sql write rows directly. I extend that sentence to mention that Linhas and Linha read rows back as JSON, so the description of the class stays accurate. NovaCarteira, NovoNumero, Titulo, Post, Get and Cliente do not change.

A test for the helper itself would pin down a few things. Create a carteira with NovaCarteira and read it back with Linha. Check that the default criteria give true and 10000 for the nominal maximum and that the disabled acquisition bounds give null JTokens, not DBNull. Check that a WHERE clause matching nothing gives null from Linha and an empty array from Linhas. Finally, check that (int)Sql(... RETURNING id ...) still works, which NovaCarteira already exercises on every call.

The cost is small. There are two public methods, two private helpers and a reshaped Sql whose visible behaviour is identical. In return, tests get a compact way to check what an endpoint wrote to the shared database.

@@ -2,8 +2,8 @@
  * Builds an HttpClient whose handler is an HttpServer over the site's own registration, so
  * requests run through the Web API pipeline without a socket. Post and Get block on the call and
  * return the status with the body parsed as JSON. NovaCarteira, NovoNumero and Sql write rows
- * directly, and unique CNPJs and document numbers keep each test's rows apart in the shared
- * database.
+ * directly, Linhas and Linha read rows back as JSON, and unique CNPJs and document numbers keep
+ * each test's rows apart in the shared database.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -83,18 +83,57 @@
             ValorNominal = valorNominal, ValorAquisicao = valorAquisicao
         };
 
+        /// <summary>
+        /// Every row of the query as a JSON object keyed by column name, with NULL as a JSON null.
+        /// Columns sharing a name keep only the last one, so alias them.
+        /// </summary>
+        public static JArray Linhas(string sql, params (string Nome, object Valor)[] parametros)
+        {
+            using (var conexao = Conexao())
+            using (var leitor = Comando(conexao, sql, parametros).ExecuteReader())
+            {
+                var linhas = new JArray();
+                while (leitor.Read())
+                {
+                    var linha = new JObject();
+                    for (var i = 0; i < leitor.FieldCount; i++)
+                        linha[leitor.GetName(i)] = leitor.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(leitor.GetValue(i));
+                    linhas.Add(linha);
+                }
+                return linhas;
+            }
+        }
+
+        /// <summary>The first row of the query as Linhas gives it, or null when there is none.</summary>
+        public static JObject Linha(string sql, params (string Nome, object Valor)[] parametros)
+        {
+            var linhas = Linhas(sql, parametros);
+            return linhas.Count == 0 ? null : (JObject)linhas[0];
+        }
+
         public static object Sql(string sql, params (string Nome, object Valor)[] parametros)
         {
-            using (var conexao = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["REC"].ConnectionString))
+            using (var conexao = Conexao())
             {
-                conexao.Open();
-                var comando = new NpgsqlCommand(sql, conexao);
-                foreach (var p in parametros)
-                    comando.Parameters.AddWithValue(p.Nome, p.Valor ?? DBNull.Value);
                 // This gives the first column of the first row, or null when nothing comes back,
                 // as for an INSERT without RETURNING.
-                return comando.ExecuteScalar();
+                return Comando(conexao, sql, parametros).ExecuteScalar();
             }
+        }
+
+        private static NpgsqlConnection Conexao()
+        {
+            var conexao = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["REC"].ConnectionString);
+            conexao.Open();
+            return conexao;
+        }
+
+        private static NpgsqlCommand Comando(NpgsqlConnection conexao, string sql, (string Nome, object Valor)[] parametros)
+        {
+            var comando = new NpgsqlCommand(sql, conexao);
+            foreach (var p in parametros)
+                comando.Parameters.AddWithValue(p.Nome, p.Valor ?? DBNull.Value);
+            return comando;
         }
     }
 }
